When a color's resource key is missing or has been renamed on only one side, the matching field in Colors silently holds the default Color, and nobody is told. The only symptom is a wrong-looking screen. Debug builds should say in the debug output which resource keys gave no real color. The color values, and what release builds print, should stay as they are.

Every field in Colors is filled by one ResourceHelper.Get<Color> call with a string key, and the header comment already admits the weak point: if a field or its resource is renamed on only one side, the field ends up as the default Color and no error is raised. The comment above the VerifyYou colors repeats the warning for the paired Text keys. So the failure is known and documented, but at run time nothing points to it. Someone has to notice an odd control and work back to a key.

The information needed is all here once the field initializers have run. Each key is "Colors." plus the field name, and a failed lookup leaves a value whose IsDefault is true. A static constructor runs after all the field initializers, wherever it stands in the class, so it is a natural place for one pass over the finished fields. I could instead send every field through a local wrapper that checks the result, but that means touching every declaration, and a color added later with the old call would escape the check. Reporting inside ResourceHelper would probably affect lookups of other types, where a default may be legitimate. Walking the fields by reflection covers new colors automatically.

If the resource "Colors.WildlifeYellow" is absent, WildlifeYellow is the default Color today and nothing is written. With the check it is still the default Color, but a debug build writes a line naming "Colors.WildlifeYellow". If VerifyYouWarning resolves and VerifyYouWarningText does not, only the Text key is named. A key that resolves to an ordinary color produces no output in either case.

A few edges matter. A resource deliberately set to the default Color is reported too, because the two cases look the same from here, so the message says the key gave no color and does not claim that it is missing. A resource of the wrong type still makes the cast throw during the field initializers, before the constructor body runs, so that failure is unchanged. The reported key is derived from the field name, so the naming rule in the header now matters to the diagnostics as well, and the new summary says so. The reporting method is marked Conditional on DEBUG, which keeps the reflection out of release builds. An explicit static constructor also ties initialization to the first access of the class, where the runtime was previously free to run it earlier. That agrees with the header's description of lookup on first use.

Two comments need to follow: the header should mention the debug output, and the VerifyYou summary can no longer say that a missing key quietly becomes the default. A test should load resources that lack one key, touch the class in a debug build with a listener attached, and expect exactly that key to be named while the field stays default. Because the values are captured once per process, such a test probably needs its own process.

@@ -2,9 +2,12 @@
  * Exposes named application colors as static fields, each looked up once by its resource key
  * through ResourceHelper when the class is first used. Each key is "Colors." followed by the field
  * name, so renaming a field or its resource on only one side leaves that color at the default
- * Color value rather than raising an error. A key whose resource is not a Color makes the cast
- * throw, which fails the static initialization of the whole class.
+ * Color value rather than raising an error; debug builds name the key of each such color in the
+ * debug output. A key whose resource is not a Color makes the cast throw, which fails the static
+ * initialization of the whole class.
  */
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace GarviRex.Forms.Helpers
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Each VerifyYou state has a base key and a matching Text key; both must exist in the
-        /// resources, or the missing one quietly becomes the default Color.
+        /// resources, or the missing one becomes the default Color, which only debug builds report.
         /// </summary>
         public static Color VerifyYouValid = ResourceHelper.Get<Color>("Colors.VerifyYouValid");
 
@@ -85,5 +88,29 @@
         public static Color WildlifeCream = ResourceHelper.Get<Color>("Colors.WildlifeCream");
 
         public static Color WildlifeYellow = ResourceHelper.Get<Color>("Colors.WildlifeYellow");
+
+        static Colors()
+        {
+            // Runs after all field initializers above, so every color has its final value here.
+            ReportDefaultColors();
+        }
+
+        /// <summary>
+        /// Writes one line per color that is still the default Color. The key is derived from the
+        /// field name, so it is only right while each key is "Colors." followed by that name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportDefaultColors()
+        {
+            foreach (var field in typeof(Colors).GetRuntimeFields())
+            {
+                if (!field.IsPublic || field.FieldType != typeof(Color))
+                    continue;
+
+                var color = (Color)field.GetValue(null);
+                if (color.IsDefault)
+                    Debug.WriteLine("Resource key \"Colors." + field.Name + "\" gave no color, using the default Color.");
+            }
+        }
     }
 }
